When a database test in this class fails, the report says too little to diagnose it. A rejected setup script does not show which SQL was sent, and the assertions give only a bare true or false, a count or a status value, or die on a missing object. For the document-file, correction-letter, batch-count and send-update tests, the test output should show the relevant table rows as they stood at each step. Failed setup SQL should appear in the output too, and a lookup that finds no lot should fail as exactly that. Every existing check must stay.

The tests here talk to a real PostgreSQL database through the DAL, but when one goes wrong the only evidence is the assertion text. A failing `Assert.True` on `Exists` reports that false came back where true was wanted, and nothing about what the table held. To learn whether the insert, the filter or the delete is at fault, someone has to rerun the test under a debugger and query the database by hand.

`Executa` has a similar gap. It hands its string straight to `ExecuteNonQuery` and lets any exception travel up bare. The constructor passes it one long script that starts with `CREATE SCHEMA IF NOT EXISTS` and ends with the `fatura` table, and the tests pass scripts that can hold several inserts. A server message about a column or type may not say which script it belongs to, so the text that was sent is the first thing I want to see.

The send-update test shows how misleading a value alone can be. Suppose `UpdateEnvio` leaves `codigostatusresposta` untouched, so it is still NULL after the insert. Today `ExecuteScalar` gives `DBNull.Value`, `Convert.ToInt32` throws an `InvalidCastException`, and the report is about a cast instead of a status. With the row written out after the first call, the output shows the lot with `"codigostatusresposta":null` just before that same exception, and the cause is plain.

If the lot row were missing altogether, `ExecuteScalar` would probably give a null reference, which `Convert.ToInt32` turns into 0. The report would then say 104 was expected and 0 was found, as though somebody had written a zero. In the new output that case reads `(no rows)`, which cannot be confused with a stored zero or a stored NULL.

xUnit's own channel for this is `ITestOutputHelper`, which it injects into the constructor next to the class fixture. Text written there is attached to the individual test, whereas plain console output is not captured by xUnit 2. I could instead turn the assertions into `Assert.True` with long messages, but that would throw away the expected and actual values that `Assert.Equal` already reports. Writing beside the assertions leaves them as strong as they are. The interface lives in `Xunit.Abstractions` in xUnit 2, which is probably what the project references; that still has to be checked, since xUnit 3 keeps it elsewhere.

The field has to be assigned before the constructor runs its script, because `Executa` now depends on it when something fails. Since the existing comment says xUnit builds a new instance for every test, each test gets its own output object and nothing leaks from one test to another. The extra constructor parameter matters only to code that creates this class directly, and I expect nothing but the runner does.

In `Executa` I catch the exception, write the SQL and rethrow with a bare `throw`, so the type, message and stack trace reach the runner unchanged. Wrapping it in a new exception would also carry the SQL, but it would change what the report leads with. I write the text only on failure: the constructor script is long and runs before every test, so writing it each time would bury the useful lines.

For the rows I want one small helper that takes a label, a table and a filter. It reads through `ExecuteScalar` on the same `LogSistema` carrier the file uses already, so the whole result must fit in one value. `string_agg` over `row_to_json` does that, one row per line, with column names and explicit nulls. Casting the row itself to text would be shorter, but a file row or lot row with many empty columns would become a run of commas nobody can read. `row_to_json` needs PostgreSQL 9.2, and `CREATE SCHEMA IF NOT EXISTS` already needs 9.3, so it asks nothing more of the server.

`string_agg` over no rows yields NULL, so the helper has to treat `DBNull.Value` as an ordinary answer, and I treat a null reference the same way. The table and filter are concatenated into the SQL, which is fine here because they are literals in the tests themselves. If the helper's query fails, the test fails with it; I accept that, since a table that cannot be read would spoil the DAL call as well.

Where the snapshots go matters. I take them right after the rows are inserted, and again after a call that changes them: after `Delete` in the document-file test and after each `UpdateEnvio` in the send-update test. In the lookup and count tests they come before the DAL call, so they cannot be disturbed by a reader that call might leave open. For the document-file test, an output with the `cte.pdf` row before the delete and `(no rows)` after it, combined with a failing last assertion, points at `Exists` and not at `Delete`.

The lot tests filter by document type only, not by lot number. For the count test the healthy output is lot 6 once and documents 400 and 401. If `QuantidadeDocumentos` ever answered 4, today I would see only 2 against 4; with the rows beside it I could tell stray documents of type 58 from a join that multiplies the two real ones. Narrowing the filter to lot 6 would hide exactly the stray rows worth noticing.

The correction-letter test has one more blind spot: it reads `lote.NumeroLote` directly, so a lookup that returns null ends in a `NullReferenceException`. An `Assert.NotNull` in front of it makes that a clear failed check, while a found lot still goes on to the comparison with 3. No separate test of the logging seems worthwhile. What needs confirming is that all existing assertions still hold, and that breaking a setup script by hand once puts its SQL in the output.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DrateVio.Virtual.DAL.Tests
 {
@@ -18,10 +19,13 @@
     public class ConsultaTests : IClassFixture<BancoFixture>
     {
         private readonly BancoFixture banco;
-
-        public ConsultaTests(BancoFixture pBanco)
+        private readonly ITestOutputHelper saida;
+
+        public ConsultaTests(BancoFixture pBanco, ITestOutputHelper pSaida)
         {
             banco = pBanco;
+            // Set before the first Executa, which writes to it when the SQL fails.
+            saida = pSaida;
             // xUnit builds a new class instance for every test, so this runs before each one; IF
             // NOT EXISTS keeps the second and later runs from failing on tables already there.
             Executa(@"CREATE SCHEMA IF NOT EXISTS arquivo;
@@ -57,9 +61,36 @@
 
         private void Executa(string pSql)
         {
-            // The LogSistema DAL serves only as a carrier for ExecuteNonQuery here; the SQL has
-            // nothing to do with its table.
-            new DAL.LogSistema(banco.Conexao()).ExecuteNonQuery(pSql);
+            try
+            {
+                // The LogSistema DAL serves only as a carrier for ExecuteNonQuery here; the SQL has
+                // nothing to do with its table.
+                new DAL.LogSistema(banco.Conexao()).ExecuteNonQuery(pSql);
+            }
+            catch (Exception)
+            {
+                // The server's message may not tell which script it is about, so the output keeps
+                // the whole text; the exception itself goes on unchanged.
+                saida.WriteLine("SQL that failed:");
+                saida.WriteLine(pSql);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of a table that match the filter to the test output, one JSON object per
+        /// line, so a failed assertion can be read next to the data it was made on.
+        /// </summary>
+        private void RegistraLinhas(string pMomento, string pTabela, string pFiltro)
+        {
+            // Everything is gathered into one value because ExecuteScalar returns only one.
+            object linhas = new DAL.LogSistema(banco.Conexao()).ExecuteScalar(
+                "SELECT string_agg(CAST(row_to_json(t) AS text), chr(10)) FROM " + pTabela + " t WHERE " + pFiltro);
+            // string_agg gives NULL, not an empty text, when no row matches.
+            bool vazio = linhas == null || linhas == DBNull.Value;
+
+            saida.WriteLine(pMomento + ", " + pTabela + " WHERE " + pFiltro + ":");
+            saida.WriteLine(vazio ? "(no rows)" : Convert.ToString(linhas));
         }
 
         /// <summary>
@@ -77,12 +108,17 @@
             // dtinc are set; every other key column stays NULL.
             Executa("INSERT INTO arquivo.arquivobinario (grupo, empresa, numerosequencia, tipodocumento, tipoarquivo, nomearquivo, dtinc) VALUES (1, 1, 5, 10, 1, 'cte.pdf', now())");
 
+            string filtro = "numerosequencia = 5 AND tipodocumento = 10";
+            RegistraLinhas("After insert", "arquivo.arquivobinario", filtro);
+
             // Select, Exists and Delete get the same argument list with the same nulls, so all
             // three must treat those nulls alike for the row to be found, then gone.
             Assert.Single(new DAL.ArquivoBinario(banco.Conexao()).SelectDocumento(null, 1, null, null, null, null, 5, null, null, 10, 1));
             Assert.True(new DAL.ArquivoBinario(banco.Conexao()).Exists(null, 1, null, null, null, null, 5, null, null, 10, 1));
 
             new DAL.ArquivoBinario(banco.Conexao()).Delete(null, 1, null, null, null, null, 5, null, null, 10, 1);
+            // Tells a Delete that missed the row from an Exists that still claims to see it.
+            RegistraLinhas("After Delete", "arquivo.arquivobinario", filtro);
 
             Assert.False(new DAL.ArquivoBinario(banco.Conexao()).Exists(null, 1, null, null, null, null, 5, null, null, 10, 1));
         }
@@ -134,10 +170,15 @@
             Executa(@"INSERT INTO documentoeletronicolote (grupo, empresa, uf, tipodocumento, numerolote) VALUES (1, 1, 'SP', 59, 3);
                 INSERT INTO documentoeletronicolote_documento VALUES (1, 1, 'SP', 59, 3, 1, 1, 0, 1, 200, 3);");
 
+            RegistraLinhas("Before SelectPorDocumento", "documentoeletronicolote", "tipodocumento = 59");
+            RegistraLinhas("Before SelectPorDocumento", "documentoeletronicolote_documento", "tipodocumento = 59");
+
             // Several key arguments are null, yet the lookup by document number 200 must still
             // reach lot 3.
             Types.DocumentoEletronicoLote lote = new DAL.DocumentoEletronicoLote(banco.Conexao()).SelectPorDocumento(59, 1, 1, 1, 1, null, null, null, 200, false);
 
+            // A lookup that finds nothing fails here, not as a NullReferenceException below.
+            Assert.NotNull(lote);
             Assert.Equal(3L, lote.NumeroLote);
         }
 
@@ -148,6 +189,10 @@
             Executa(@"INSERT INTO documentoeletronicolote (grupo, empresa, uf, tipodocumento, numerolote) VALUES (1, 1, 'SP', 58, 6);
                 INSERT INTO documentoeletronicolote_documento VALUES (1, 1, 'SP', 58, 6, 1, 1, 0, 1, 400, 3), (1, 1, 'SP', 58, 6, 1, 1, 0, 1, 401, 3);");
 
+            // Filtered by type alone, so that stray rows outside lot 6 would show up too.
+            RegistraLinhas("Before QuantidadeDocumentos", "documentoeletronicolote", "tipodocumento = 58");
+            RegistraLinhas("Before QuantidadeDocumentos", "documentoeletronicolote_documento", "tipodocumento = 58");
+
             Assert.Equal(2, new DAL.DocumentoEletronicoLote(banco.Conexao()).QuantidadeDocumentos(1, 1, "SP", 58, 6));
         }
 
@@ -165,16 +210,20 @@
         public void SendUpdateWritesResponseStatus()
         {
             Executa("INSERT INTO documentoeletronicolote (grupo, empresa, uf, tipodocumento, numerolote) VALUES (1, 1, 'SP', 57, 2)");
-            string lido = "SELECT codigostatusresposta FROM documentoeletronicolote WHERE tipodocumento = 57 AND numerolote = 2";
+            string filtro = "tipodocumento = 57 AND numerolote = 2";
+            string lido = "SELECT codigostatusresposta FROM documentoeletronicolote WHERE " + filtro;
+            RegistraLinhas("After insert", "documentoeletronicolote", filtro);
 
             // The value 104 is passed where the response status goes and is read back from
             // codigostatusresposta.
             new DAL.DocumentoEletronicoLote(banco.Conexao()).UpdateEnvio(1, 1, "SP", 57, 2, 103, "Lote recebido", 104, null, null, 500);
+            RegistraLinhas("After UpdateEnvio with 104", "documentoeletronicolote", filtro);
             Assert.Equal(104, Convert.ToInt32(new DAL.LogSistema(banco.Conexao()).ExecuteScalar(lido)));
 
             // Passing null in that position must write SQL NULL, read back as DBNull.Value, rather
             // than leave the earlier 104 in place.
             new DAL.DocumentoEletronicoLote(banco.Conexao()).UpdateEnvio(1, 1, "SP", 57, 2, 103, "Lote recebido", null, null, null, null);
+            RegistraLinhas("After UpdateEnvio with null", "documentoeletronicolote", filtro);
             Assert.Equal(DBNull.Value, new DAL.LogSistema(banco.Conexao()).ExecuteScalar(lido));
         }
 
